Id and distinct-value searches and GetCount each carry their own copy of the rules for a failed query: which errors mean a missing table or column, when to create the table and retry, and how other PostgreSQL errors are reported. The copies have drifted. An asynchronous id search that fails with an unexpected PostgreSQL error names only the object type, while the others also give the server's message, detail, hint and position. We want the same rules everywhere and the full server description from asynchronous id searches too. Retries, log texts and all other exception texts should stay as they are.

Five retry loops answer the same question after a failed attempt: is this a missing table or column that table creation can cure, or a real failure? GetCount, SearchIds_internal, SearchDistinctIdsInternal, SearchIds_internalAsync and SearchIdsInternalAsync each spell the answer out in their own chain of catch blocks. Every chain tests SqlState for 42P01 and 42703, consults AllowCreateTable, and falls back to looking for "no such table" or "no such column" in the message.

The drift is in SearchIdsInternalAsync. For any other SqlState it throws an ApplicationException whose text is only "DbBackend.SearchIdsInternalAsync" and the type's full name. The other four put the server's message, detail, hint, schema, table, column, position and internal query into the text. The PostgresException is still attached as the inner exception, so nothing is lost outright, but anyone who sees only the outer message learns which type was searched and nothing about why it failed.

Take a search on a type Demo.Order where the server answers 42883 because a uuid is compared with text. Today SearchIdsInternalAsync reports "DbBackend.SearchIdsInternalAsync Demo.Order" and stops. With the shared rule the text starts with exactly those words, then a line break, then the server's message, and further down its hint and position. The synchronous search already reports that much for the same mistake, under its own prefix.

The smallest cure is to paste the long interpolated string into that one else branch. I decide against it, because it leaves five copies of a rule that have already shown they do not stay equal. The next SqlState or message fragment somebody wants to treat as repairable would have to be added five times, and missing one is easy to overlook.

The opposite extreme is a generic loop that takes the attempt as a delegate. That would absorb the rollback and table creation as well, but those steps differ: GetCount rolls back before giving up, the searches roll back only when they hold a transaction, and the asynchronous ones await. A delegate version needs a synchronous and an asynchronous twin and still leaves GetCount apart. What is truly common is the decision, not the loop, so I share the decision and leave each loop in charge of its own transaction.

The PostgreSQL part becomes GetPostgresFailure. It logs the "Need table" or "Need column" warning for the two known states, returns null when AllowCreateTable permits a repair, and otherwise returns the ApplicationException to throw. Returning the exception instead of throwing it matters for GetCount, which has to call RollbackTransactionForContext first. For the two known states the order there remains warning, rollback, throw. For any other state the exception object is now built just before the rollback instead of after it, which changes nothing a caller receives.

The four searches do not roll back at that point, so they can share more. CanRetrySearch handles a TableMissedException, a PostgresException and everything else, in the same order as the catch blocks it replaces. True means create the table and go round again; false means the caller rethrows. The bare throw stays in the catch block of the search itself, so an exception passed on unchanged keeps its original stack trace.

The missing column map keeps its separate catch in front. It is logged at Error level and never retried, and its log text differs from method to method, so drawing it into the helper would only add another parameter. Because that catch comes first, CanRetrySearch never receives that exception.

GetCount keeps more of its own shape. Its last catch rolls back and writes an Error entry with the search parameters, where the searches write a Warning with only the type name. I therefore share only the message test there, as IsMissingTableMessage, and leave the AllowCreateTable check visible in the condition. A backend derived from DbBackend overrides GetCount, and the signature it relies on is untouched.

The texts need some care because the names in use are uneven. SearchIds_internalAsync logs under its own name but throws as "DbBackend.SearchIds_internal", and SearchIdsInternalAsync does nearly the reverse: it logs "SearchIds_internalAsync error" yet throws under its own name. Someone may be filtering on these, so I pass a log name and an error name separately and keep each as it is. The log name is joined onto the message template rather than given as a template property, since a property could be rendered with quotes and alter the entry.

Cancellation stays as it is. Both asynchronous loops rethrow OperationCanceledException before the general catch, and that clause has to remain in front of the new one. Without it a cancelled search would reach CanRetrySearch and be logged as a search error. The synchronous loops have no such clause today and do not gain one.

As a second example, take a PostgresException with state 42P01 in SearchIds_internal for Demo.Order. With AllowCreateTable false, the present lines log the "Need table" warning and throw "DbBackend.SearchIds_internal Demo.Order", with no server details appended. GetPostgresFailure gives the same warning and the same short text. With AllowCreateTable true both versions log the warning and go on to the rollback and table creation. An ordinary exception saying "no such table: orders" is likewise retried or rethrown on exactly the same condition as before.

The comment on SearchIdsInternalAsync currently states that an unrecognised PostgreSQL error carries only the type name, so it has to change along with the behaviour. I also mention the shared decision in the comment at the top and in the one on SearchIds_internal, so that a reader who finds a short catch block knows where the rule lives.

A test should run an asynchronous id search into an error with a state other than the two known ones and check that the outer message begins with the old text and contains the server's message and hint, with the PostgresException still inside. A table of cases over the two states, both missing-table messages and both values of AllowCreateTable would pin the retry decision for every method. I would add a cancelled asynchronous search that must surface as OperationCanceledException, and a GetCount failure that checks the rollback happens before the exception leaves.

@@ -5,7 +5,8 @@
  * transaction. The lambda stores its result in a captured local, and the wrapper returns an empty
  * array if nothing was stored. The retry methods call a worker up to three times. When the table
  * or a column is missing and AllowCreateTable is set, they roll back, call TryToCreateTable and
- * try again; other errors are logged and then rethrown or wrapped in ApplicationException. The
+ * try again; other errors are rethrown after a log entry or wrapped in ApplicationException. The
+ * rules for telling a missing table or column from other errors are shared by all of them. The
  * workers run a prepared select, read its rows and log a Fatal entry when the statement took over
  * ten seconds.
  */
@@ -55,34 +56,13 @@
             }
             catch (PostgresException e)
             {
-                // 42P01 is PostgreSQL's undefined_table SQLSTATE and 42703 is undefined_column.
-                // Both go on to table creation when AllowCreateTable is set; otherwise they are
-                // wrapped in an ApplicationException that names the type.
-                if (e.SqlState == "42P01")
-                {
-                    Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                    {
-                        RollbackTransactionForContext(context);
-                        throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}", e);
-                    }
-                }
-                else if (e.SqlState == "42703")
-                {
-                    Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                    {
-                        RollbackTransactionForContext(context);
-                        throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}", e);
-                    }
-                }
-                else
-                {
-                    // Any other PostgreSQL error is wrapped with the server's message, detail,
-                    // hint, schema, table, column, position and internal query joined into one
-                    // text, so all of them appear in the exception message.
+                // No failure means the table or column is missing and may be created. Otherwise
+                // the transaction is rolled back before the wrapped error leaves.
+                var failure = GetPostgresFailure(e, objectType, "GetCount");
+                if (failure != null)
+                {
                     RollbackTransactionForContext(context);
-                    throw new ApplicationException($"DbBackend.GetCount {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
+                    throw failure;
                 }
             }
             catch (Exception e)
@@ -92,7 +72,7 @@
                 // such table" with AllowCreateTable true leads to table creation. The same message
                 // with AllowCreateTable false is logged with every search parameter, one per line,
                 // and rethrown.
-                if (!AllowCreateTable || !(e.Message.Contains("no such table") || e.Message.Contains("no such column")))
+                if (!AllowCreateTable || !IsMissingTableMessage(e))
                 {
                     RollbackTransactionForContext(context);
                     Logger.Error(e, "GetCount error: objectType ={ClassName} searchParameters={Parameters}",
@@ -339,7 +319,8 @@
     /// Retry wrapper around the id search, built like GetCount except that it does not roll back
     /// before rethrowing. After a retryable failure it rolls back only when a transaction was
     /// passed in. It then sets tran to null, so every later attempt, including the final one after
-    /// the loop, runs without a transaction.
+    /// the loop, runs without a transaction. CanRetrySearch judges every failure except a missing
+    /// column map.
     /// </summary>
     private string[] SearchIds_internal(DataContext context, Type objectType, List<BackendParameter> searchParameters, DbConnection conn, DbTransaction? tran)
     {
@@ -355,39 +336,9 @@
                 Logger.Error(e, "SearchIds_internal");
                 throw;
             }
-            catch (TableMissedException e)
-            {
-                Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
-                if (!AllowCreateTable) throw;
-            }
-            catch (PostgresException e)
-            {
-                if (e.SqlState == "42P01")
-                {
-                    Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
-                }
-                else if (e.SqlState == "42703")
-                {
-                    Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", e);
-                }
-                else
-                {
-                    throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
-                }
-            }
             catch (Exception e)
             {
-                // Same message-text test as GetCount. Only text about a missing table or column,
-                // with AllowCreateTable set, leads to table creation.
-                if (!AllowCreateTable || !(e.Message.Contains("no such table") || e.Message.Contains("no such column")))
-                {
-                    Logger.Warning(e, "SearchIds_internal error: objectType ={ClassName}", objectType.Name);
-                    throw;
-                }
+                if (!CanRetrySearch(e, objectType, "SearchIds_internal", "SearchIds_internal")) throw;
             }
 
             // The next attempt gets null instead of the transaction that was just rolled back.
@@ -419,37 +370,9 @@
                 Logger.Error(e, "SearchDistinctIdsInternal");
                 throw;
             }
-            catch (TableMissedException e)
-            {
-                Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
-                if (!AllowCreateTable) throw;
-            }
-            catch (PostgresException e)
-            {
-                if (e.SqlState == "42P01")
-                {
-                    Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}", e);
-                }
-                else if (e.SqlState == "42703")
-                {
-                    Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable)
-                        throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}", e);
-                }
-                else
-                {
-                    throw new ApplicationException($"DbBackend.SearchDistinctIds_internal {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
-                }
-            }
             catch (Exception e)
             {
-                if (!AllowCreateTable || !(e.Message.Contains("no such table") || e.Message.Contains("no such column")))
-                {
-                    Logger.Warning(e, "SearchDistinctIds_internal error: objectType ={ClassName}", objectType.Name);
-                    throw;
-                }
+                if (!CanRetrySearch(e, objectType, "SearchDistinctIds_internal", "SearchDistinctIds_internal")) throw;
             }
 
             if (tran != null) RollbackTransactionForContext(context);
@@ -479,36 +402,10 @@
                 Logger.Error(ex, "SearchIds_internalAsync");
                 throw;
             }
-            catch (TableMissedException ex)
-            {
-                Logger.Warning(ex, "Need table for '{ClassName}'", objectType.FullName);
-                if (!AllowCreateTable) throw;
-            }
-            catch (PostgresException ex)
-            {
-                if (ex.SqlState == "42P01")
-                {
-                    Logger.Warning(ex, "Need table for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable) throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", ex);
-                }
-                else if (ex.SqlState == "42703")
-                {
-                    Logger.Warning(ex, "Need column for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable) throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}", ex);
-                }
-                else
-                {
-                    throw new ApplicationException($"DbBackend.SearchIds_internal {objectType.FullName}\n{ex.Message}\n{ex.Detail}\n\n{ex.Hint}\n\n{ex.SchemaName}.{ex.TableName}:{ex.ColumnName}\n\n{ex.Position}\n{ex.InternalQuery}", ex);
-                }
-            }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                if (!AllowCreateTable || !(ex.Message.Contains("no such table") || ex.Message.Contains("no such column")))
-                {
-                    Logger.Warning(ex, "SearchIds_internalAsync error: objectType ={ClassName}", objectType.Name);
-                    throw;
-                }
+                if (!CanRetrySearch(ex, objectType, "SearchIds_internalAsync", "SearchIds_internal")) throw;
             }
 
             // tran is cleared only when one existed, which gives the same result as clearing it
@@ -528,8 +425,8 @@
 
     /// <summary>
     /// Same retry logic as SearchIds_internalAsync; this is the variant that InternalSearchIdsAsync
-    /// calls. An unrecognised PostgreSQL error is wrapped with only the type name, without the
-    /// server's detail fields.
+    /// calls. Its ApplicationException texts start with this method's own name; an unrecognised
+    /// PostgreSQL error carries the server's detail fields as in the other searches.
     /// </summary>
     private async Task<string[]> SearchIdsInternalAsync(DataContext context, Type objectType, List<BackendParameter> searchParameters, DbConnection conn, DbTransaction? tran, CancellationToken ct)
     {
@@ -545,33 +442,10 @@
                 Logger.Error(ex, "SearchIdsInternalAsync");
                 throw;
             }
-            catch (TableMissedException ex)
-            {
-                Logger.Warning(ex, "Need table for '{ClassName}'", objectType.FullName);
-                if (!AllowCreateTable) throw;
-            }
-            catch (PostgresException ex)
-            {
-                if (ex.SqlState == "42P01")
-                {
-                    Logger.Warning(ex, "Need table for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable) throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", ex);
-                }
-                else if (ex.SqlState == "42703")
-                {
-                    Logger.Warning(ex, "Need column for '{ClassName}'", objectType.FullName);
-                    if (!AllowCreateTable) throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", ex);
-                }
-                else throw new ApplicationException($"DbBackend.SearchIdsInternalAsync {objectType.FullName}", ex);
-            }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                if (!AllowCreateTable || !(ex.Message.Contains("no such table") || ex.Message.Contains("no such column")))
-                {
-                    Logger.Warning(ex, "SearchIds_internalAsync error: objectType ={ClassName}", objectType.Name);
-                    throw;
-                }
+                if (!CanRetrySearch(ex, objectType, "SearchIds_internalAsync", "SearchIdsInternalAsync")) throw;
             }
 
             if (tran != null) await RollbackTransactionForContextAsync(context).ConfigureAwait(false);
@@ -581,6 +455,73 @@
         }
 
         return await InternalSearchIdsAsync(context, objectType, searchParameters, conn, tran, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decides what follows a failed attempt of an id or distinct-value search. True means the
+    /// table or a column is missing and may be created before the next attempt. False means the
+    /// caller must rethrow the exception unchanged. A PostgreSQL error that is not retried is
+    /// thrown from here, wrapped by GetPostgresFailure. logName starts the log entry and errorName
+    /// goes into the exception text.
+    /// </summary>
+    private bool CanRetrySearch(Exception error, Type objectType, string logName, string errorName)
+    {
+        switch (error)
+        {
+            case TableMissedException:
+                Logger.Warning(error, "Need table for '{ClassName}'", objectType.FullName);
+                return AllowCreateTable;
+
+            case PostgresException postgresError:
+                var failure = GetPostgresFailure(postgresError, objectType, errorName);
+                if (failure != null) throw failure;
+                return true;
+
+            default:
+                if (AllowCreateTable && IsMissingTableMessage(error)) return true;
+                // logName is part of the template itself, so it is written without quotes.
+                Logger.Warning(error, logName + " error: objectType ={ClassName}", objectType.Name);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception to throw for a PostgreSQL error, or null when the table or a column is
+    /// missing and AllowCreateTable lets the caller create it. The exception is returned, not
+    /// thrown, so that a caller can roll back first.
+    /// </summary>
+    private ApplicationException? GetPostgresFailure(PostgresException e, Type objectType, string operation)
+    {
+        switch (e.SqlState)
+        {
+            // undefined_table
+            case "42P01":
+                Logger.Warning(e, "Need table for '{ClassName}'", objectType.FullName);
+                break;
+
+            // undefined_column
+            case "42703":
+                Logger.Warning(e, "Need column for '{ClassName}'", objectType.FullName);
+                break;
+
+            // Any other error is wrapped with all that the server told about it, so that the
+            // exception message alone is enough to find the cause.
+            default:
+                return new ApplicationException($"DbBackend.{operation} {objectType.FullName}\n{e.Message}\n{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n{e.Position}\n{e.InternalQuery}", e);
+        }
+
+        return AllowCreateTable
+            ? null
+            : new ApplicationException($"DbBackend.{operation} {objectType.FullName}", e);
+    }
+
+    /// <summary>
+    /// Recognises a missing table or column by the message text of an error that did not come from
+    /// PostgreSQL and therefore has no SQLSTATE.
+    /// </summary>
+    private static bool IsMissingTableMessage(Exception e)
+    {
+        return e.Message.Contains("no such table") || e.Message.Contains("no such column");
     }
 
     /// <summary>
